Writing large shapefiles is slower than it needs to be. Every record goes to the stream one field at a time. Each big-endian int allocates two small arrays and is written one byte at a time. The header padding and the whole .shx index are also written byte by byte. For files with tens of thousands of polylines or points, this per-field and per-byte overhead dominates. Record writing, header padding and index generation should go out in few, larger writes with no per-int allocations. The bytes produced must stay exactly as they are today.

The writer's hot path is the pair of record writers, WritePolyline and WritePoint, which run once per feature. Close runs the .shx generation in CreateIndexFile once, but its cost grows with the number of records.

At the moment every field of a record is a separate call. The record header goes through WriteInt32BigEn twice. That helper calls BitConverter.GetBytes, which allocates a 4-byte array, then allocates a second 4-byte array for the reversed bytes. It then runs a foreach that hands each byte to BinaryWriter.Write(byte) on its own, so one big-endian int costs two heap allocations and four writer calls.

The rest of the record goes out field by field. The type is written with binWriter.Write(int), the box through four doubles via WriteSinglePoint, then the two counts. After that comes one int per part start and two doubles per point.

Take a polyline with 2 parts and 4 points. Its content length is 44 + 8 + 64 = 116 bytes, and the record is 124 bytes with its header. Producing it today takes four small array allocations and eight single-byte writes for the header. It then takes 1 + 4 + 2 + 2 + 8 = 17 further writer calls for the body. A point record at (1.5, 2.5) is 28 bytes in total: the header 00 00 00 01 00 00 00 0A, the type 01 00 00 00 and two doubles. It likewise takes four allocations, eight byte writes and three more calls.

CreateIndexFile is worse in proportion. Each index entry is two big-endian ints, so every record costs eight single-byte writes and four allocations. For 10,000 records that is 80,000 separate Write(byte) calls and 40,000 throwaway arrays, all to produce 80,000 bytes. The header padding is also looped byte by byte, 100 iterations in WriteEmptyHeader and 20 in each of WriteHeader and CreateIndexFile. These run once per file, but they are trivially replaceable.

My approach is to pack each record into a reusable byte buffer owned by the writer and hand it to the stream in a single Write(byte[], int, int) call. A small set of private static helpers puts values into the buffer. One writes an int big-endian, one writes an int little-endian, and one writes a double little-endian through BitConverter.DoubleToInt64Bits split into two little-endian halves. A GetRecordBuffer method returns the buffer, growing it when a record needs more room. It grows to the larger of the needed size and double the current length, so a stream of growing polylines does not reallocate every time. The initial 128 bytes covers every point record and small polylines such as the 124-byte example.

I considered using BitConverter.GetBytes plus Array.Copy for each value. That keeps one allocation per value and only moves the cost around. Wrapping the stream in a BufferedStream would cut the system-call side, but FileStream already buffers. The real overhead is the per-call and per-allocation work in managed code, which a wrapper does not remove. Packing by shifts avoids allocation entirely and gives a byte order that does not depend on the host.

That byte order is the main correctness concern, because the bytes must not change. BinaryWriter.Write(int) and Write(double) emit little-endian. DoubleToInt64Bits gives the exact IEEE bit pattern BinaryWriter writes, so the little-endian int and double helpers reproduce the existing body bytes. The big-endian helper writes the most significant byte first. That is the same result the current code gets by reversing BitConverter's output on a little-endian host, which is where .NET practically always runs.

On a big-endian host, the old reversal would have produced little-endian headers. The shift version writes big-endian everywhere, as the format and the existing comments require. I note this rather than hide it, but for every realistic platform the output is identical byte for byte.

The offsets inside the packed record must line up with what the old sequence of calls produced. The 8-byte header sits at 0 and 4 and the type at 8. The box doubles follow at 12, 20, 28 and 36, then the part count at 44 and the point count at 48. Part starts begin at 52 in 4-byte steps, then points in 16-byte steps with X before Y. The final position is 52 + 4 * NumParts + 16 * NumPoints, which is exactly 8 + recordLength. I write that many bytes, so the content length written into the header and the size accounted into totalSize and indexLength still agree with the bytes on disk.

For points the layout is simpler: header, type at 8, X at 12, Y at 20, for 28 bytes in total. I also read NumParts and NumPoints into locals once, since each is a property going through the parts collection or array. The record's box is read once into a local as well.

WriteInt32BigEn stays, because WriteHeader and the .shx header still use it. I reimplement it over a dedicated 4-byte field buffer and one Write call, instead of two allocations and four byte writes. The field buffer is separate from the record buffer, so a header int can never clobber a record that is being assembled. The per-entry loop in CreateIndexFile packs all entries into one array of indexOffset.Count * 8 bytes and writes it once. The padding loops become single writes from a shared static array of 100 zero bytes, taking 100 or 20 of them as before.

A few behaviours move slightly, and I want to be explicit about them. A record is now written only after it is fully packed. If an I/O error occurs, nothing of that record reaches the stream, instead of a partial record. Exception types stay the same. A default Polyline with null arrays still throws a NullReferenceException when its counts are read, now from the new locals rather than from the recordLength lines, before anything is written either way. The recordBuffer reference is held for the writer's lifetime, so memory use is bounded by the largest record written. Public members, the WriteSinglePoint method and all names stay as they are.

Two comments become false and need fixing. The summary on WriteInt32BigEn describes reversing BitConverter output, which no longer happens. The WriteSinglePoint summary says the record writers build on it, and they now pack points themselves with the same layout.

A test should write a known set of points and polylines, including a multi-part polyline large enough to force the record buffer to grow past 128 bytes. It should compare the .shp and .shx bytes against the expected layout: headers 00 00 00 01 00 00 00 0A for the first point, offsets 50, 112, 174 for three 2-part, 4-point polylines, and lengths of 58 words. It should also check that the file length field equals 50 plus the summed record sizes.

@@ -420,6 +420,12 @@
         private List<int> indexOffset = new List<int>();
         private List<int> indexLength = new List<int>();
 
+        // Scratch space reused by the record writers so that each record reaches the stream in a
+        // single Write call instead of one call per field. It grows to fit the largest record.
+        private byte[] recordBuffer = new byte[128];
+        private readonly byte[] intBuffer = new byte[4];
+        private static readonly byte[] zeroBytes = new byte[100];
+
         public ShapeFileWriter(ShapeTypes shapeType, string fileName)
         {
             internalShapeType = (int)shapeType;
@@ -457,21 +463,51 @@
         }
 
         /// <summary>
-        /// This reverses the 4 bytes that BitConverter returns in host order. The record headers
-        /// and header length fields are written this way, while the other ints and doubles go out
-        /// through BinaryWriter's little-endian Write.
+        /// This writes the int most significant byte first, in one call and without allocating.
+        /// The record headers and header length fields are written big-endian, while the other
+        /// ints and doubles are little-endian as BinaryWriter's Write produces them.
         /// </summary>
         private void WriteInt32BigEn(BinaryWriter writer, int value)
         {
-            byte[] temp = BitConverter.GetBytes(value); 
-            byte[] buffer = new byte[4]; 
-            buffer[3] = temp[0]; 
-            buffer[2] = temp[1]; 
-            buffer[1] = temp[2]; 
-            buffer[0] = temp[3];
-
-            foreach (byte b in buffer)
-                writer.Write(b);
+            PutInt32BigEn(intBuffer, 0, value);
+            writer.Write(intBuffer, 0, 4);
+        }
+
+        /// <summary>
+        /// These pack values into a byte array at the given offset. The little-endian variants
+        /// produce the same bytes as BinaryWriter's Write for ints and doubles.
+        /// </summary>
+        private static void PutInt32BigEn(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        private static void PutInt32LittleEn(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        private static void PutDoubleLittleEn(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            PutInt32LittleEn(buffer, offset, (int)bits);
+            PutInt32LittleEn(buffer, offset + 4, (int)(bits >> 32));
+        }
+
+        /// <summary>
+        /// Returns the shared record buffer, grown if needed so that it holds at least size bytes.
+        /// </summary>
+        private byte[] GetRecordBuffer(int size)
+        {
+            if (recordBuffer.Length < size)
+                recordBuffer = new byte[Math.Max(size, recordBuffer.Length * 2)];
+            return recordBuffer;
         }
 
         /// <summary>
@@ -481,8 +517,7 @@
         private void WriteEmptyHeader()
         {
             binWriter.Seek(0, SeekOrigin.Begin);
-            for (int i = 0; i < 100; i++)
-                binWriter.Write((byte)0);
+            binWriter.Write(zeroBytes, 0, 100);
         }
 
         public void WriteHeader()
@@ -493,8 +528,7 @@
             binWriter.Seek(0, SeekOrigin.Begin);
             WriteInt32BigEn(9994); //write file code
             // Five unused ints are written as 20 zero bytes.
-            for (int i = 0; i < 20; i++) //5 unused ints
-                binWriter.Write((byte)0);
+            binWriter.Write(zeroBytes, 0, 20); //5 unused ints
             WriteInt32BigEn(50 + totalSize); //file length in words, header included
             binWriter.Write(1000); //version
             binWriter.Write(internalShapeType); //shape type
@@ -518,8 +552,7 @@
                 int fileLength = 50 + indexOffset.Count * 4;
 
                 WriteInt32BigEn(writer, 9994); //write file code
-                for (int i = 0; i < 20; i++) //5 unused ints
-                    writer.Write((byte)0);
+                writer.Write(zeroBytes, 0, 20); //5 unused ints
                 WriteInt32BigEn(writer, fileLength); //file length
                 writer.Write(1000); //version
                 writer.Write(internalShapeType); //shape type
@@ -534,18 +567,20 @@
 
                 // Each index entry is the record's offset and length in 16-bit words, both
                 // big-endian. The two lists grow together, so the same index always refers to the
-                // same record.
+                // same record. All entries are packed first and written in one call.
+                byte[] entries = new byte[indexOffset.Count * 8];
                 for (int i = 0; i < indexOffset.Count; i++)
                 {
-                    WriteInt32BigEn(writer, indexOffset[i]);
-                    WriteInt32BigEn(writer, indexLength[i]);
+                    PutInt32BigEn(entries, i * 8, indexOffset[i]);
+                    PutInt32BigEn(entries, i * 8 + 4, indexLength[i]);
                 }
+                writer.Write(entries);
             }
         }
 
         /// <summary>
         /// This writes X then Y as little-endian doubles with no record header. The record writers
-        /// build on it.
+        /// pack their points into the record buffer instead, with the same byte layout.
         /// </summary>
         public void WriteSinglePoint(Point point)
         {
@@ -560,29 +595,45 @@
             // 44 bytes is 4 for the type, 32 for the box and 4 each for the part and point counts.
             // Each part index adds 4 bytes and each point adds 16, so 2 parts and 4 points give 44
             // + 8 + 64 = 116.
+            int numParts = polyline.NumParts;
+            int numPoints = polyline.NumPoints;
             int recordLength = 44; //shape type, bounding box and counts
-            recordLength += 4 * polyline.NumParts;
-            recordLength += 16 * polyline.NumPoints;
+            recordLength += 4 * numParts;
+            recordLength += 16 * numPoints;
+            // The whole record, header included, is packed into one buffer of 8 + recordLength
+            // bytes and written in a single call.
+            byte[] buffer = GetRecordBuffer(8 + recordLength);
             //write the header info in big-endian
-            WriteInt32BigEn(currentRecord);
-            WriteInt32BigEn(recordLength / 2); //content length in 16-bit words
+            PutInt32BigEn(buffer, 0, currentRecord);
+            PutInt32BigEn(buffer, 4, recordLength / 2); //content length in 16-bit words
 
             // The type is written per record regardless of the writer's shapeType, so the header
             // type should match the records written.
-            binWriter.Write((int)ShapeTypes.PolyLine);
+            PutInt32LittleEn(buffer, 8, (int)ShapeTypes.PolyLine);
             //bounding box
-            WriteSinglePoint(polyline.BoundingBox.Min);
-            WriteSinglePoint(polyline.BoundingBox.Max);
-            
+            Box box = polyline.BoundingBox;
+            PutDoubleLittleEn(buffer, 12, box.Min.X);
+            PutDoubleLittleEn(buffer, 20, box.Min.Y);
+            PutDoubleLittleEn(buffer, 28, box.Max.X);
+            PutDoubleLittleEn(buffer, 36, box.Max.Y);
+
             // parts
-            binWriter.Write(polyline.NumParts);
+            PutInt32LittleEn(buffer, 44, numParts);
             //num points
-            binWriter.Write(polyline.NumPoints);
-
-            for (int i = 0; i < polyline.NumParts; i++)
-                binWriter.Write(polyline.Parts[i]);
-            for (int i = 0; i < polyline.NumPoints; i++)
-                WriteSinglePoint(polyline[i]);
+            PutInt32LittleEn(buffer, 48, numPoints);
+
+            int pos = 52;
+            PartsCollection parts = polyline.Parts;
+            for (int i = 0; i < numParts; i++, pos += 4)
+                PutInt32LittleEn(buffer, pos, parts[i]);
+            for (int i = 0; i < numPoints; i++, pos += 16)
+            {
+                Point point = polyline[i];
+                PutDoubleLittleEn(buffer, pos, point.X);
+                PutDoubleLittleEn(buffer, pos + 8, point.Y);
+            }
+            // pos is now 8 + recordLength.
+            binWriter.Write(buffer, 0, pos);
 
             //update final header values
             totalSize += (8 + recordLength) / 2;
@@ -621,11 +672,14 @@
             // 20 bytes is the 4-byte type plus two 8-byte doubles.
             int recordLength = 20;
             //write the header info in big-endian
-            WriteInt32BigEn(currentRecord);
-            WriteInt32BigEn(recordLength / 2); //content length in 16-bit words
-
-            binWriter.Write((int)ShapeTypes.Point);
-            WriteSinglePoint(point);
+            byte[] buffer = GetRecordBuffer(8 + recordLength);
+            PutInt32BigEn(buffer, 0, currentRecord);
+            PutInt32BigEn(buffer, 4, recordLength / 2); //content length in 16-bit words
+
+            PutInt32LittleEn(buffer, 8, (int)ShapeTypes.Point);
+            PutDoubleLittleEn(buffer, 12, point.X);
+            PutDoubleLittleEn(buffer, 20, point.Y);
+            binWriter.Write(buffer, 0, 8 + recordLength);
 
             //update final header values
             totalSize += (8 + recordLength) / 2;
